Several checks in the game tests look at one half of a pair and let the other half go. After a fall, only one of the pet's two eyes is checked to be back to normal. Of the two water drops, only the first has its height and animation looked at. The screenshot's sprite is checked for width alone and its texture for height alone. A fault in the unchecked half would pass unnoticed. Both halves should be checked in each case, including that a drop hitting the player leaves the other drop alone. No existing check may be lost or loosened.

Three checks here promise more than they verify, and all in the same way: the thing under test comes in twos and the assertions cover one of the two. The clearest case is the hurdle test. While the pet is down, eyeChild, eye2Child and mouthChild are all compared with their pain parts. Once it is up again, only eyeChild and mouthChild are compared with the usual ones. If the recovery code forgot the second eye, the pet would run on with one eye still in pain and the test would stay green.

With values: suppose that after the run of 2f / 1.3f the slots hold eye01(Clone), eyepain(Clone) and mouth01(Clone). The present lines read the first and the third, find what they expect and pass. With eye2Child read as well, the comparison expects eye01(Clone), gets eyepain(Clone) and fails on exactly the slot that is wrong.

One extra assertion would close that gap, but the gap exists because the same three-slot check is written out twice and one copy came out shorter. I prefer a small helper that takes the pet, an eye name and a mouth name and always reads both eye slots and the mouth. Both moments of the test then go through it, so they cannot drift apart again. It takes the bare prefab names and adds "(Clone)" itself, so the strings compared in the pain check are the same as today. It relies on the usual face having the same eye on both sides, which is probably so, since the pain check already expects one eye name in both slots.

The water drops have the same weakness. The test counts two drops and then looks only at drops[0] for the height of 3 and for waterdropping. If the second drop appeared at height 0, or never started its animation, nothing would complain. I want both statements made about every drop in the list. Assert.All suits this, because it reports the failing item and keeps the check on one line. The count of 2 stands just before it, so the list cannot be empty and the check cannot pass for lack of items.

The collision step needs more care than a loop. Only drops[0] receives the collision message, so only that one should switch to waterdrop, while drops[1] should still report waterdropping. At present a drop that changed the state of every drop in the scene would pass, because the other one is never read afterwards. No frame runs between the message and the reads, so the second drop has no reason of its own to change state in between. The animator lookup would now be written three times, so I give it a one-line helper that returns the last state of a given drop.

In the screenshot test the comment says the sprite and its texture are the size of the screen, yet the sprite is measured only across and the texture only down. Take a screen of 800 by 600 and a sprite rect of 800 by 300 on a texture of 800 by 600: the shown picture is cut in half, and the present lines accept it because 800 matches 800 and 600 matches 600. Comparing width and height on both objects rejects it, since the rect's height of 300 is not 600. I keep the float casts on the expected side, so the two existing comparisons keep their form.

I considered reading the dimensions from the saved file as well, since its bytes are already loaded there. That would test the encoder rather than the picture in the popup, and it is a different question from the missing halves, so I leave the signature check alone.

Every comparison made today remains, either in place or inside the helper with the same expected values. What has to be pinned down is the set of one-sided faults: a second eye left in pain, a second drop misplaced, idle or disturbed by the first one's hit, and a sprite or texture wrong in one dimension only. Two comments need to follow suit, the one on recovery, which speaks of a single eye, and the one on the drops, which speaks of a single drop.

@@ -283,12 +283,14 @@
         Send(spawner, "OnTriggerExit2D", collider);
         var drops = UnityEngine.Object.FindObjectsOfType<waterDrop>().Where(d => d.name == "waterdrop(Clone)").ToList();
         Assert.Equal(2, drops.Count);
-        Assert.Equal(3f, drops[0].transform.position.y);
-        Host.Frame();
-        Assert.Equal("waterdropping", drops[0].GetComponentInChildren<Animator>().lastState);
-        // After a frame the drop plays waterdropping; hitting the player switches it to waterdrop.
+        Assert.All(drops, d => Assert.Equal(3f, d.transform.position.y));
+        Host.Frame();
+        Assert.All(drops, d => Assert.Equal("waterdropping", DropState(d)));
+        // After a frame both drops play waterdropping; hitting the player switches only the drop
+        // that hit to waterdrop.
         Send(drops[0], "OnCollisionEnter2D", new Collision2D { collider = collider });
-        Assert.Equal("waterdrop", drops[0].GetComponentInChildren<Animator>().lastState);
+        Assert.Equal("waterdrop", DropState(drops[0]));
+        Assert.Equal("waterdropping", DropState(drops[1]));
 
         // A tap on a banana knocks it away instead of jumping.
         var banana = UnityEngine.Object.FindObjectOfType<bananamouse>();
@@ -324,9 +326,7 @@
         Assert.Equal(1, player.Falls);
         Assert.Equal("FallAnim", player.animState);
         Assert.Equal("hurdlehit", hurdle.obs.GetComponent<Animator>().lastState);
-        Assert.Equal("eyepain(Clone)", Part(pet.eyeChild));
-        Assert.Equal("eyepain(Clone)", Part(pet.eye2Child));
-        Assert.Equal("mouthpain(Clone)", Part(pet.mouthChild));
+        AssertFace(pet, "eyepain", "mouthpain");
         // No jump while down, and the same hurdle trips only once.
         Tap();
         Assert.Equal("FallAnim", player.animState);
@@ -334,12 +334,11 @@
         Assert.Equal(1, player.Falls);
 
         // After 2 / 1.3, about 1.54, Falls is back to 0, the body plays faceNormal and the usual
-        // eye and mouth return.
+        // mouth and both usual eyes return.
         Host.Run(2f / 1.3f);
         Assert.Equal(0, player.Falls);
         Assert.Equal("faceNormal", player.playerBody.GetComponent<Animator>().lastState);
-        Assert.Equal("eye01(Clone)", Part(pet.eyeChild));
-        Assert.Equal("mouth01(Clone)", Part(pet.mouthChild));
+        AssertFace(pet, "eye01", "mouth01");
         // Running into a banana trips the pet as well.
         Send(UnityEngine.Object.FindObjectOfType<Obstacle>(), "OnTriggerEnter2D", player.GetComponent<Collider2D>());
         Assert.Equal(1, player.Falls);
@@ -427,6 +426,21 @@
         return slot.transform.Cast<Transform>().Select(t => t.gameObject).Single(g => g != null).name;
     }
 
+    /// <summary>Checks the pet's whole face: the same eye in both eye slots, and the mouth.</summary>
+    static void AssertFace(PetSetUp pet, string eye, string mouth)
+    {
+        // The names passed are those of the prefabs; the slots hold clones of them.
+        Assert.Equal(eye + "(Clone)", Part(pet.eyeChild));
+        Assert.Equal(eye + "(Clone)", Part(pet.eye2Child));
+        Assert.Equal(mouth + "(Clone)", Part(pet.mouthChild));
+    }
+
+    /// <summary>The animation that the drop's Animator last played.</summary>
+    static string DropState(waterDrop drop)
+    {
+        return drop.GetComponentInChildren<Animator>().lastState;
+    }
+
     static void Tap()
     {
         // Button 0 is down for exactly one frame and then cleared, so each call counts as one tap.
@@ -461,9 +475,12 @@
         Assert.Equal(path, Path.GetFullPath(popup.pathl));
         var png = File.ReadAllBytes(path);
         Assert.Equal(0x89, png[0]);
-        // The sprite and its texture are the size of the screen.
-        Assert.Equal((float)Screen.width, popup.img.sprite.rect.width);
-        Assert.Equal((float)Screen.height, popup.img.sprite.texture.height);
+        // The sprite and its texture are each the size of the screen, in width and in height.
+        var sprite = popup.img.sprite;
+        Assert.Equal((float)Screen.width, sprite.rect.width);
+        Assert.Equal((float)Screen.height, sprite.rect.height);
+        Assert.Equal((float)Screen.width, sprite.texture.width);
+        Assert.Equal((float)Screen.height, sprite.texture.height);
         Assert.False(popup.loading.activeSelf);
         // Running 0.8 lets the inner group fade in to an alpha of 1.
         Host.Run(0.8f);
